Every value a subscribed hearing instrument notifies is turned into a Notify message, and each time the service and characteristic identifiers are formatted into fresh strings, though a stream of values nearly always carries the same two. On a phone, that is needless work and garbage for each value. Forwarding a steady stream should avoid this repeated formatting, with exactly the same messages sent as today.

The message built for each notified value calls ToString on e.Service and on e.Characteristic, so every value costs two formatting passes and probably two new strings. Of the rest of the message, only Data really depends on the value: it is the Base64 form of the bytes. The two identifiers don't; they change only when a different characteristic speaks up. This is the one piece of code here that runs at the rate of the instrument rather than at the rate of requests, so it is where repeated work adds up.

I want to remember the last service and the last characteristic together with their text, and format again only when the incoming Uuid differs. A dictionary of all identifiers seen would also work, but it needs locking or a concurrent collection, and it grows if Uuid turns out to compare by reference. One remembered entry for each role never grows, and the worst case is a miss that formats as today plus one small object. I keep service and characteristic in separate slots instead of remembering a pair, because several characteristics often live under one service, and then the service text is still reused when the characteristic alternates.

Take one device that notifies three values from the same service and characteristic. Today that is six ToString calls; with the slots empty at the start it becomes two, both on the first value. If one service sends values from characteristics A, B, A, B, today makes eight calls, and the new code makes five: one for the service and four for the characteristics. The message fields come out the same in both cases, and a null Value still gives an empty Data string.

Handlers for two instruments may run at the same moment, so the Uuid and its text must never be seen mismatched. I put both in one immutable object and swap the reference with Volatile.Write, reading it once with Volatile.Read. Two threads that race can at worst format the same identifier twice or overwrite each other's entry; each still returns the text belonging to its own Uuid. That needs the System.Threading import. Comparing through EqualityComparer<Uuid>.Default avoids boxing if Uuid is a struct implementing IEquatable, and copes with either a struct or a class. The entries hold no device or connection, so they can safely outlive a sharing session.

One assumption still has to be checked: that two Uuid values which compare equal also print the same text. That is probably so, but if a short and a long form counted as equal while printing differently, the wrong spelling could go out. A test should pin down that messages for alternating services and characteristics each carry their own identifiers, that repeated values from one characteristic carry identical text to a direct ToString, and that two devices raising values concurrently never get each other's identifiers.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.XPlatform.RemoteCommunication.Contracts.Ble;
 using CyveZo.XPlatform.RemoteCommunication.Domain;
@@ -31,6 +32,12 @@
         private IBleCentral central;
         private TimeSpan scanDuration;
         private Func<RemoteMessage, Task> send;
+        /// <summary>
+        /// The service and characteristic notified last, with their text; shared by all devices and
+        /// used only through TextOf.
+        /// </summary>
+        private UuidText lastService;
+        private UuidText lastCharacteristic;
 
         public RemoteCommunicationJalvivikPeripheral(IHearingInstrumentIdentityProvider provider)
         {
@@ -149,11 +156,39 @@
             {
                 Command = "Notify",
                 DeviceId = ((IBleDevice)sender).DeviceId,
-                Service = e.Service.ToString(),
-                Characteristic = e.Characteristic.ToString(),
+                Service = TextOf(ref lastService, e.Service),
+                Characteristic = TextOf(ref lastCharacteristic, e.Characteristic),
                 Data = Convert.ToBase64String(e.Value ?? new byte[0]),
                 Success = true,
             });
         }
+
+        /// <summary>
+        /// The text of a Uuid, formatted anew only when it differs from the one remembered in last.
+        /// </summary>
+        private static string TextOf(ref UuidText last, Uuid uuid)
+        {
+            // Several devices may notify at once, so the Uuid and its text are read and replaced
+            // together as one object; a lost race only costs another formatting.
+            var known = Volatile.Read(ref last);
+            if (known == null || !EqualityComparer<Uuid>.Default.Equals(known.Value, uuid))
+            {
+                known = new UuidText(uuid);
+                Volatile.Write(ref last, known);
+            }
+            return known.Text;
+        }
+
+        private sealed class UuidText
+        {
+            public readonly Uuid Value;
+            public readonly string Text;
+
+            public UuidText(Uuid value)
+            {
+                Value = value;
+                Text = value.ToString();
+            }
+        }
     }
 }
